Someone who has customised a color scale's high color, low color and markers has no direct way back to the plain ramp. Each caller has to know the defaults and write all three settings itself. The color scale model should offer one operation that restores its default coloring, and should be able to say whether the coloring is already the default, so an editor can enable or disable such a command. Existing settings must behave as before.

The coloring of a color scale is spread over three independent properties: HighColor, LowColor and Markers. The Markers accessors simply read and write the value stored under MarkersSymbol, and nothing there ties the markers to the two end colors. Callers such as ColorScaleSettingsEditor already assign HighColor and Markers separately. A command that restores the plain ramp would therefore have to repeat all three assignments along with the default values, and it could easily forget the markers.

I put the knowledge in the model, as a HasDefaultColors property and a ResetColors method. For the two end colors I ask DefaultValue for the registered default instead of writing color constants a second time. That method is virtual, so a derived scale such as HtmlColorScaleModel can have its own defaults respected. For the markers, the default registered with MarkersSymbol is a brush built from an empty array of SMGradientStop, so default coloring means that there are no stops. ResetColors assigns a fresh empty brush, and HasDefaultColors checks that GradientStops is empty, which needs System.Linq for Any.

I compare the end colors after converting them to the WPF Color type, because its equality operator compares color values. Comparing the SMColor values directly would depend on how that type defines equality, which I would have to check first. Comparing the Markers brush with its default by reference would be wrong, since a separately created brush without stops is just as plain as the registered one.

Suppose the defaults are white for the high color and black for the low color, and a scale has red as its high color, black as its low color and one marker at offset 50. Today a caller that only sets HighColor back to white still leaves the marker at 50 in place. With the new members, HasDefaultColors is false for that scale, and ResetColors gives white, black and no stops, after which HasDefaultColors is true. A scale with white, black and a single marker also counts as customised, because the marker alone changes the ramp. On a scale that already has the default coloring, ResetColors returns before it assigns anything, so it writes no redundant values.

ResetColors writes through the ordinary property setters, so the caller probably has to run it inside whatever edit transaction it already uses for a single color assignment. It deliberately leaves the scale kind, inversion and adjuster alone, as those are not colors. Both members are additive, so current callers need no change. A test should change each of the three settings on its own and expect HasDefaultColors to be false each time, then call ResetColors and check both end colors and the empty stop collection. It should also set IsInverted beforehand and confirm that the reset keeps it.

@@ -5,6 +5,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.Controls.Runtime;
 using NationalInstruments.Controls.SourceModel.Internal;
 using NationalInstruments.SourceModel;
@@ -126,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the high and low colors have their default values and no markers are set.
+		/// </summary>
+		public bool HasDefaultColors
+		{
+			get
+			{
+				return (Color)HighColor == (Color)(SMColor)DefaultValue(HighColorSymbol)
+					&& (Color)LowColor == (Color)(SMColor)DefaultValue(LowColorSymbol)
+					&& !Markers.GradientStops.Any();
+			}
+		}
+
+		/// <summary>
 		/// Gets the XmlElementName
 		/// </summary>
 		public override XName XmlElementName
@@ -230,6 +244,22 @@
 		/// The color scale exposes the markers property to allow customizing the colors used at different points on the color scale.
 		/// </summary>
 		public static readonly PropertySymbol MarkersSymbol = ExposePropertySymbol<ColorScaleModel>(MarkersName, new SMLinearGradientBrush(Array.Empty<SMGradientStop>()), SMBrushPropertyExpressionSerializer.StaticInstance);
+
+		/// <summary>
+		/// Restores the default high and low colors and removes all markers.
+		/// The scale kind, inversion and adjuster settings are not affected.
+		/// </summary>
+		public void ResetColors()
+		{
+			// Nothing is written when the coloring is already the default.
+			if (HasDefaultColors)
+			{
+				return;
+			}
+			HighColor = (SMColor)DefaultValue(HighColorSymbol);
+			LowColor = (SMColor)DefaultValue(LowColorSymbol);
+			Markers = new SMLinearGradientBrush(Array.Empty<SMGradientStop>());
+		}
 
 		/// <summary>
 		/// Defines the <see cref="ColorScaleXamlHelper" />
